The catalog's Prefabs column can only claim a prefab for a keyword. There is no way to stop tracking a prefab that the classifier wrongly tracks. Admins need a way to withdraw such a prefab from the catalog, and that withdrawal must survive rebuilds and show up correctly in verify-cache.

Today ApplyCatalogOverrides reads each `;`-separated name in a catalog row's Prefabs. It cleans the name, records the claim and writes a tracked entry with `GroupId = c.Keyword`. So an override can only ever add or redirect tracking. If the classifier tracks something it should not, the admin can edit the cache file, but its header forbids that and the next rebuild overwrites it. The only other option is to point the prefab at some other keyword. Neither is acceptable.

I want a leading `!` on a Prefabs name to mean "not tracked". The name is still cleaned, checked for a duplicate claim and checked against the prefab set, so the existing warnings still apply. Instead of a tracked entry, it then gets `Tracked = false` and keeps whatever type the table had. This fits the existing "resolved, but deliberately not tracked" state that TryResolve already returns true for. It also flows through FinishBuild, which clears the raw-name cache, so GroupIdForRawName answers null for it. I considered using an empty keyword or a special Type value instead. However, the loop skips rows with an empty Keyword, and CanonicalType rejects unknown types with a warning, so a per-name prefix is the least disruptive choice. It also lets one row exclude some names and claim others. Exclusions are counted in `applied`, because they are overrides.

Take a row with Keyword `TinOre` and Prefabs `!MineRock_Tin`. Today CleanName most likely leaves the `!` in place. That logs the "not in this game's prefab set" warning and creates a tracked phantom entry `!MineRock_Tin` → TinOre, while MineRock_Tin itself stays as the classifier left it. With the change, MineRock_Tin becomes untracked, and TryResolve("MineRock_Tin(Clone)") returns true with a null groupId.

VerifyAgainstFreshClassification builds its `overridden` set from the raw trimmed names. It must strip the same prefix there too. Otherwise the now-untracked prefab would be reported as MISSING instead of OVERRIDE. A test should exclude a classifier-tracked prefab and assert that TryResolve yields a null group. It should also check that verify-cache counts the exclusion as an expected override, not a defect.

@@ -344,7 +344,11 @@
                 string type = CanonicalType(c.Type);
                 foreach (string raw in c.Prefabs.Split(';'))
                 {
-                    string name = PrefabIndex.CleanName(raw.Trim());
+                    string entry = raw.Trim();
+                    // A leading '!' withdraws the prefab from tracking instead of claiming it.
+                    bool exclude = entry.StartsWith("!", StringComparison.Ordinal);
+                    if (exclude) entry = entry.Substring(1).Trim();
+                    string name = PrefabIndex.CleanName(entry);
                     if (string.IsNullOrEmpty(name)) continue;
                     if (claims.TryGetValue(name, out string prior))
                         ModSettings.Log?.LogWarning(
@@ -355,6 +359,13 @@
                         ModSettings.Log?.LogWarning(
                             $"[ResolvedIdentity] override for '{c.Keyword}' names prefab '{name}', which is not in " +
                             "this game's prefab set — check the spelling.");
+                    if (exclude)
+                    {
+                        string keptType = _table.TryGetValue(name, out var dropped) ? dropped.Type : null;
+                        _table[name] = new CatalogGenerator.Classified { Tracked = false, Type = keptType };
+                        applied++;
+                        continue;
+                    }
                     string resolved = type ?? (_table.TryGetValue(name, out var classified)
                         ? classified.Type : c.Type);
                     _table[name] = new CatalogGenerator.Classified
@@ -406,6 +417,8 @@
                 foreach (string raw in c.Prefabs.Split(';'))
                 {
                     string n = raw.Trim();
+                    // An excluded ('!'-prefixed) name is an override too.
+                    if (n.StartsWith("!", StringComparison.Ordinal)) n = n.Substring(1).Trim();
                     if (n.Length > 0) overridden.Add(n);
                 }
 
